The resource list editor lets an author add and delete links and files, but not change their order. The only way to put an item somewhere else is to delete it and add it again, which loses what was typed into it.

Authors should be able to move the selected resource one place up or down. Each move should be a single undo step, and a move should be unavailable at the end of the list it would run past. The selection should stay with the same resource whenever the rows are rebuilt, undo included, and be cleared if that resource is gone.

The editor describes itself as a list with add and delete, and the only command whose availability follows the selection is DeleteCommand. Rows is documented as one row per resource in course order, so the order clearly means something, yet nothing here offers to change it. I want two more commands, one for each direction, that act on the selected row the way Delete does.

The awkward part is not the move but what happens to the selection around it. When the order no longer matches the backing list, Reload clears Rows and builds a fresh ResourceRowViewModel for every item. It never assigns Selected. After such a rebuild Selected either still points at a row object that is no longer in Rows, or has been set to null by whatever list control is bound to it. The comment in Delete admits as much: the selection is not cleared there.

For delete that is tolerable, because the user is finished with the item. For reordering it is not. Someone moving a resource up three places presses the same button three times, and that only works if the selection follows the resource. The same goes for undoing a move: the user expects the item they were working with to remain selected.

Take three resources A, B and C with B selected, and suppose the backing list becomes B, A, C. Under the present lines Reload makes three new rows and leaves Selected alone, so if no control has intervened it still refers to the old row for B. Rows.IndexOf on that row gives -1. Under the new lines Reload remembers the item B before clearing, and afterwards sets Selected to the new row holding B, at index 0.

So Reload takes the item from Selected before Rows.Clear and looks it up again once the rows exist. Reading it first matters, because a bound control may well reset Selected to null as soon as its items vanish. If the item is no longer among the rows, the lookup yields null and the selection is cleared. That changes what Delete leaves behind: the selection ends up empty instead of possibly pointing at a deleted row, and DeleteCommand is disabled accordingly. The comment in Delete has to say so, and the summary of Reload should too.

For the move itself I compose a RemoveItemCommand, the same one Delete uses, with an InsertItemCommand at the target position. Manipulating the Resources collection directly would be shorter, but the class promises that every change goes through the undo stack, and a direct change would break that. A dedicated move command would be another option, but it would belong with the model commands, and composing the two existing ones covers the need from this class alone.

Two commands must not become two undo steps, or the first undo after a move would leave the resource missing from the course. I therefore wrap them in one transaction from the undo stack and commit it once both have run. Sealing the merge afterwards follows what Delete does, so that a later change is not folded into the move and two quick moves remain two steps.

The index arithmetic is simple as long as the target is worked out before anything is removed. With A, B, C and B selected, moving up gives target 0: removal leaves A, C and insertion at 0 gives B, A, C. Moving down gives target 2: removal leaves A, C and insertion at 2 gives A, C, B. No correction for the removed element is needed in either direction, since the target is the final position. Moving to the very end inserts at the length of the shortened list, which an ordinary list accepts; I still have to check that InsertItemCommand passes that position through unchanged.

Availability depends on position as well as on there being a selection. The check finds the selected row in Rows and asks whether the index plus the offset still falls inside the list. For A in the example, the upward target is -1 and the move is refused, while the downward target is 1 and is allowed. For C the downward target is 3, equal to the count, so it is refused. A row that is not in Rows at all is refused explicitly, because an index of -1 plus 1 would otherwise look like a valid position 0. The shared method repeats this check, since a command can be invoked without its availability being consulted.

The commands also have to re-evaluate at the right moments. Putting NotifyCanExecuteChangedFor on the selected field is enough, thanks to the change in Reload. Positions only change through a rebuild, a rebuild always produces new row objects, and so a surviving selection is always assigned a different instance, which raises the notification after the rows are in place. When rows are merely refreshed in place the order is unchanged and the answers stay valid. Without a selection both moves are unavailable anyway.

One case makes me set the selection explicitly at the end of the move instead of relying on Reload alone. If executing a command causes the document to call Reload straight away, which is possible, the rebuild between the removal and the insertion would find the item absent and clear the selection. Holding on to the item and selecting its row after the final Reload makes the result the same either way. Undo could pass through the same intermediate state if it notifies after each inner step, so I need to check that notification comes once per transaction.

Nothing existing has to be renamed. DeleteCommand keeps its name and its condition, and Reload keeps its signature. The view will need two buttons or key bindings for MoveUpCommand and MoveDownCommand, which is separate work outside this class. Until that is done the capability exists but no author can reach it.

A test should start from three resources, select the middle one, and check the order and the selected item after a move in each direction. It should check that one undo restores the original order, and that after Reload the selection is the current row of the same item. It should pin the ends as well: the first cannot go up, the last cannot go down, and a lone resource can do neither. Finally, deleting the selected resource should leave Selected null and all three selection commands disabled.

@@ -9,8 +9,8 @@
 namespace NortaRo.App.ViewModels;
 
 /// <summary>
-/// The course resource list editor: clickable links and downloadable files, with add and
-/// delete. Every change goes through the document's undo stack.
+/// The course resource list editor: clickable links and downloadable files, with add,
+/// delete and reordering. Every change goes through the document's undo stack.
 /// </summary>
 public sealed partial class ResourcesViewModel : ObservableObject
 {
@@ -35,12 +35,15 @@
     /// <summary>The selected resource row.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
     private ResourceRowViewModel? _selected;
 
     /// <summary>
     /// Rebuilds the rows from the project's resource list. When the row order still
     /// matches the backing list the existing rows are refreshed in place instead, so the
-    /// rows and the selection keep their identity.
+    /// rows and the selection keep their identity. After a rebuild the selection is the new
+    /// row of the same resource, or empty when that resource is gone.
     /// </summary>
     public void Reload()
     {
@@ -51,9 +54,15 @@
             foreach (var row in Rows) row.Refresh();
             return;
         }
+        // Read before the clear, because a bound list control may reset the selection as soon as
+        // its rows vanish.
+        var selectedItem = Selected?.Item;
         Rows.Clear();
         foreach (var item in _doc.Project.Resources)
             Rows.Add(new ResourceRowViewModel(_doc, item));
+        // The new row is a different object, so this assignment also makes the commands check
+        // the new position.
+        Selected = Rows.FirstOrDefault(r => r.Item == selectedItem);
     }
 
     /// <summary>Adds a link resource (a URL to be opened).</summary>
@@ -110,6 +119,38 @@
         }
     }
 
+    /// <summary>Moves the selected resource one place up in the course order.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => MoveSelected(-1, "Move resource up");
+
+    /// <summary>Moves the selected resource one place down in the course order.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => MoveSelected(1, "Move resource down");
+
+    /// <summary>
+    /// Moves the selected resource by <paramref name="offset"/> places as one undo entry and
+    /// keeps it selected. Does nothing when the move would leave the list.
+    /// </summary>
+    /// <param name="offset">Negative to move up, positive to move down.</param>
+    /// <param name="label">The name of the undo entry.</param>
+    private void MoveSelected(int offset, string label)
+    {
+        // The commands can also be invoked directly, so the position is checked again here.
+        if (Selected is not { } row || !CanMove(offset)) return;
+        var item = row.Item;
+        // The target is the final position, so it needs no correction for the removal below.
+        var target = Rows.IndexOf(row) + offset;
+        // Both commands run inside one transaction so a single undo restores the old order.
+        using var tx = _doc.Undo.BeginTransaction(label);
+        _doc.Execute(new RemoveItemCommand<ResourceItem>(_doc.Project.Resources, item, label));
+        _doc.Execute(new InsertItemCommand<ResourceItem>(_doc.Project.Resources, item, target, label));
+        tx.Commit();
+        _doc.Undo.SealMerge();
+        Reload();
+        // Selected explicitly, in case a reload between the two commands dropped the selection.
+        Selected = Rows.FirstOrDefault(r => r.Item == item);
+    }
+
     /// <summary>Deletes the selected resource.</summary>
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private void Delete()
@@ -118,9 +159,24 @@
         if (Selected is not { } row) return;
         _doc.Execute(new RemoveItemCommand<ResourceItem>(_doc.Project.Resources, row.Item, "Delete resource"));
         _doc.Undo.SealMerge();
-        // The rebuild drops the deleted row, but the selection is not cleared in this method.
+        // The rebuild drops the deleted row and clears the selection with it.
         Reload();
     }
 
     private bool HasSelection() => Selected is not null;
+
+    private bool CanMoveUp() => CanMove(-1);
+
+    private bool CanMoveDown() => CanMove(1);
+
+    /// <summary>Whether the selected row can move by the offset and stay inside the list.</summary>
+    private bool CanMove(int offset)
+    {
+        if (Selected is not { } row) return false;
+        var index = Rows.IndexOf(row);
+        // A row that is no longer in the list has no position to move from.
+        if (index < 0) return false;
+        var target = index + offset;
+        return target >= 0 && target < Rows.Count;
+    }
 }
